Reading IgnoreMode on a RAW import setting gives IgnoreNone in two different situations: when the native parameters really say that nothing is ignored, and when they hold a code the managed enum has no member for. A caller cannot tell these apart, so a form may show "none" for a setting that means something else, and writing the value back would silently replace the stored code. Give callers a read-only way to ask whether the stored mode is one the enum can express. What IgnoreMode returns and accepts today must stay as it is.

The IgnoreMode getter reads an integer code from the native parameter block and switches on it. It has a case for IgnoreSignal and a case for IgnoreBorder, and everything else falls to the default branch, which yields IgnoreNone. The genuine IgnoreNone code has no case of its own. It lands in the same default branch as a code nobody anticipated, and the present comment says so openly.

That makes the result lossy. The moment the switch finishes, the knowledge of why it chose IgnoreNone is gone, and nothing else in the public surface of this property brings it back. A caller that wants to display the setting, or decide whether to leave it alone, gets a confident answer where the honest one would be that the code is unknown.

The awkward consequence is the round trip. Code that reads the property, shows it in a control and assigns it back looks harmless. If the block held an unrecognised code, the read gives IgnoreNone and the assignment then stores the IgnoreNone code over whatever was there. I have no evidence that the native side produces such a code today, but the default branch exists to absorb one, so it makes sense to let callers find out when it does.

One option is to make the getter throw for an unknown code, mirroring the setter, which rejects values outside the enum. I do not want that: code that reads the property today gets IgnoreNone, and turning a quiet read into an exception could break a form just for opening a setting. Adding an Unknown member to the managed enum is no better. Other settings probably share that enum, and every switch over it would need a new answer.

Another option is to expose the raw integer. That would hand native codes to callers, when the whole point of the translation is to keep them inside. A boolean is enough, because the question a caller has is whether the value from IgnoreMode can be trusted. So I add a read-only property, IsIgnoreModeRecognized, next to IgnoreMode.

The two properties must never disagree, so they should not each carry a list of known codes. I move the translation into one private helper, TryReadIgnoreMode, which returns the mode through an out parameter and reports by its return value whether the code matched. IgnoreNone gets an explicit case that returns true, while the default branch still supplies IgnoreNone but returns false. The IgnoreMode getter ignores the return value, and the new property ignores the mode.

Take a block that holds the native IgnoreBorder code. At present the getter returns IgnoreMode.IgnoreBorder. Afterwards the helper matches the same case, the getter still returns IgnoreBorder, and IsIgnoreModeRecognized is true. With the native IgnoreNone code the getter gives IgnoreNone before and after, only now through a named case, and the new property is true again.

Now take a stored code of 99, assuming the native enum does not assign that number. The getter returns IgnoreNone today and keeps returning it. The difference is that IsIgnoreModeRecognized is false, so a caller can warn the user or skip writing the mode back. Existing callers that never ask the new question see no difference at all.

The helper takes the pointer as an argument and does not test it for zero; its comment puts that duty on the caller. The IgnoreMode getter has already tested its pointer by the time it calls the helper, and the new property makes the same test first, throwing ObjectDisposedException with the same resource text. I switch directly on the result of the native call instead of storing it, so the helper needs no opinion about the exact integer type of that result.

Writing needs no new logic. The setter accepts only the named members and throws for anything else before touching the native block, so a successful assignment should always leave a code the getter knows. That also gives callers a deliberate way out: assigning any valid mode replaces an unrecognised code, after which the new property should read true. I note this beside the setter's switch, since it is where someone would look for it.

The comments have to follow. The description at the top of the file should mention the new question alongside the translation, and the public documentation of IgnoreMode should say that an unrecognised value also comes back as IgnoreNone and point to the property that settles it. Elsewhere in the program the import form refers to this class by type, and a base-class path constructs one from another RAW setting. Neither depends on the inside of the getter, so an additional read-only property leaves them alone.

A test should assign each of the three modes and check that IgnoreMode returns it and IsIgnoreModeRecognized is true. It should then place a code outside the enum in the native block, probably through the internal native setter, and expect IgnoreNone together with false. Assigning IgnoreNone from that state should turn the answer to true while the mode reads the same, which is exactly the distinction that is missing now. Last, reading the new property on a disposed setting should throw ObjectDisposedException.

@@ -3,6 +3,8 @@
  * properties over the native parameter block at m_pUGImportParams. Every accessor throws
  * ObjectDisposedException when the pointer is zero. The pyramid flag is stored as the byte 1 or 0.
  * IgnoreMode is translated case by case between the managed enum and the native integer codes.
+ * A native code without an enum member reads as IgnoreNone; IsIgnoreModeRecognized tells that
+ * case from a stored IgnoreNone.
  * Reset copies another RAW setting's native block before the base reset runs.
  */
 using System;
@@ -27,6 +29,30 @@
             IntPtr pSource = (IntPtr)importSettingRAW.m_pUGImportParams;
             UGCImportSettingRAWNative.UGC_CopyImportSettingRAW(pDestination, pSource);
             base.Reset(importSettingRAW);
+        }
+
+        /// <summary>
+        /// Reads the ignore mode from the native block at pSetting and translates it to the enum.
+        /// Returns true when the stored code has an enum member. Any other code returns false
+        /// and gives IgnoreNone. The caller must already have tested pSetting for zero.
+        /// </summary>
+        private static bool TryReadIgnoreMode(IntPtr pSetting, out IgnoreMode ignoreMode)
+        {
+            switch (UGCImportSettingRAWNative.UGC_GetUGCRasterImportParams_IgnoreMode(pSetting))
+            {
+                case (int)UGCImportParams.IgnoreMode.IgnoreNone:
+                    ignoreMode = IgnoreMode.IgnoreNone;
+                    return true;
+                case (int)UGCImportParams.IgnoreMode.IgnoreSignal:
+                    ignoreMode = IgnoreMode.IgnoreSignal;
+                    return true;
+                case (int)UGCImportParams.IgnoreMode.IgnoreBorder:
+                    ignoreMode = IgnoreMode.IgnoreBorder;
+                    return true;
+                default:
+                    ignoreMode = IgnoreMode.IgnoreNone;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -61,6 +87,9 @@
         /// <summary>
         /// 获取或设置导入后栅格数据集中忽略的值类型。
         /// </summary>
+        /// <remarks>
+        /// 底层参数中的值无法识别时也返回IgnoreNone，可通过IsIgnoreModeRecognized区分。
+        /// </remarks>
         public unsafe IgnoreMode IgnoreMode
         {
             get
@@ -71,21 +100,9 @@
                 {
                     throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
                 }
-                // Translates native codes back to the enum. IgnoreNone and any code not matched
-                // below both come out as IgnoreNone.
-                var nativeIgnoreMode = UGCImportSettingRAWNative.UGC_GetUGCRasterImportParams_IgnoreMode(t);
-                switch (nativeIgnoreMode)
-                {
-                    case (int)UGCImportParams.IgnoreMode.IgnoreSignal:
-                        ignoreMode = IgnoreMode.IgnoreSignal;
-                        break;
-                    case (int)UGCImportParams.IgnoreMode.IgnoreBorder:
-                        ignoreMode = IgnoreMode.IgnoreBorder;
-                        break;
-                    default:
-                        ignoreMode = IgnoreMode.IgnoreNone;
-                        break;
-                }
+                // A stored IgnoreNone and an unrecognised native code both come out as IgnoreNone
+                // here, so the return value is left to IsIgnoreModeRecognized.
+                TryReadIgnoreMode(t, out ignoreMode);
                 return ignoreMode;
             }
             set
@@ -97,7 +114,8 @@
                 }
                 IntPtr pSetting = t;//引擎接口需要的是它父类的指针
                 // Each named member maps to its native code. Any other value throws
-                // InvalidEnumArgumentException before the native block is written.
+                // InvalidEnumArgumentException before the native block is written. Every code
+                // written here is one the getter recognises, so it replaces an unrecognised one.
                 switch (value)
                 {
                     case IgnoreMode.IgnoreNone:
@@ -114,5 +132,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取底层参数中忽略的值类型是否能够用IgnoreMode枚举表示。
+        /// </summary>
+        /// <remarks>
+        /// 返回false时，IgnoreMode属性返回的IgnoreNone并不代表实际存储的值。
+        /// </remarks>
+        public unsafe bool IsIgnoreModeRecognized
+        {
+            get
+            {
+                IntPtr t = (IntPtr)m_pUGImportParams;
+                if (t == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException("ImportSettingRAW", RS.GetString(RS.HasDisposed));
+                }
+                // Only the outcome of the translation matters here, not the mode itself.
+                IgnoreMode ignoreMode;
+                return TryReadIgnoreMode(t, out ignoreMode);
+            }
+        }
 	}
 }
